The opacity cell editor is a bare text box. It accepts any character, so letters and stray symbols can be typed freely. Such text quietly turns into 0 when the value is read back. There is also no quick way to nudge the level: the user has to retype the number each time.

The editor should accept only digits and one leading minus sign from the keyboard. Up/Down should step the level by one and Page Up/Page Down by ten, always staying within the range the opacity renderer enforces. Enter, Escape and other editing keys should keep working as they do today.

Today the editor sets up its text box once in the constructor and does nothing else: borderless, a fixed width of `OpacityEditorWidth`, right-aligned. Everything else, apart from the placement and single-line overrides, happens in the `Value` property. The getter handles three cases. Empty text or a lone "-" falls back to `property.GetValue(item.Tag)`. Text that `int.TryParse` rejects yields 0. A parsed number is clamped with `OpacitySubItemRenderer.ForceLevelBounds`. The setter casts the incoming object to int and writes it as decimal text. Nothing watches the keyboard. So a user who slips and types "5o" ends up storing 0, and nothing on screen warns them until the cell is redrawn.

I want two behaviours, both hung off the text box's own events in the constructor. The first is a KeyPress filter. It lets control characters through, which covers backspace and the clipboard shortcuts. It allows ASCII digits, except in front of an existing minus sign. It allows a minus sign only when it would become the first character and the text outside the selection holds no other minus. Everything else gets `e.Handled = true`, so it never reaches the box. I compare against '0'..'9' rather than calling `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits that `int.TryParse` would then reject. That would lead straight back to the silent 0.

The second is a KeyDown handler for Up, Down, Page Up and Page Down. Each key maps to a signed delta from two new protected constants: a small step of 1 and a large step of 10. The handler sets both `Handled` and `SuppressKeyPress` so that no beep or stray character follows. Any other key returns immediately. Enter and Escape are most likely handled by the base text-box editor to commit or cancel, and those keys must keep reaching it untouched.

For the stepping itself I reuse the existing `Value` getter rather than parsing the text a second time. The getter already encodes the rules: the stored Tag value for empty or "-" text, 0 for garbage, clamped numbers otherwise. Stepping then means reading the current level and clamping it. I add the delta, clamp again with `ForceLevelBounds`, and assign through the `Value` setter, which formats the text. Finally I select all, so that typing right after an arrow press replaces the number instead of appending to it.

The first clamp matters. The stored value returned for empty text comes straight from the Tag object and is not clamped by the getter. Clamping before adding keeps the result sane and avoids overflow even if that stored value is extreme. If the stored value is not a boxed int at all, I start from 0 instead of letting a cast throw. The property is an int in the tests, so that path should probably never be taken.

Here are two examples. With "50" in the box and the user pressing Up, the getter parses 50 and passes it through `ForceLevelBounds`. The new lines then yield 51 as long as 50 and 51 lie inside the renderer's range; otherwise they yield the nearest bound. Today the same key press changes nothing, at least nothing this class does. With an empty box on a row whose Opacity is 30, pressing Down reads 30 from the Tag and shows 29, again subject to the bounds. Typing "x" into "50" currently gives "50x", which the getter turns into 0. With the filter the "x" never appears and the value stays 50.

Pasting is the one path the filter cannot close, because Ctrl+V arrives as a control character and the text is replaced wholesale. So the getter keeps its existing fallback of 0 for non-numeric text. That behaviour is unchanged, and I only extend its comment to say that such text can still arrive by pasting. The file header comment also gains a sentence describing the filtering and stepping, since it currently says the editor is only a text box that converts its text.

I am deliberately not replacing the text box with a numeric spinner control. The base class owns `textBox`, along with its placement and the overridden `GetLeft`, `GetTop` and `GetWidth`. Swapping the control type would ripple into code this class does not own. Event handlers on the existing box keep the public surface identical: the constructor signature, `OpacityEditorWidth`, and the `Value` property contract all stay the same. Usage from a property attribute therefore works as before.

A test should pin down the following. Up and Down change the displayed text by exactly one. Page keys change it by ten. Stepping past the renderer's upper or lower bound stops at the bound. Letters are rejected, a second minus is rejected, and a digit in front of a leading minus is rejected. A minus in front of digits is accepted. Stepping from an empty box starts from the row's stored value. Reading `Value` after pasting "abc" still returns 0.

@@ -1,6 +1,7 @@
 /*
  * Edits an opacity cell as a small, borderless, right-aligned, single-line text box and turns its
- * text into an int for the base editor.
+ * text into an int for the base editor. Only digits and a single leading minus sign can be typed,
+ * and the Up/Down and Page Up/Page Down keys step the level within the renderer's bounds.
  */
 using System.Windows.Forms;
 using Renlerix.Enterprise.Infrastructure.UserInterface.ListViewEditor.SubItemRenderers;
@@ -15,12 +16,24 @@
         /// </summary>
         protected const int OpacityEditorWidth = 20;
 
+        /// <summary>
+        /// Amount added or subtracted by the Up and Down keys.
+        /// </summary>
+        protected const int OpacitySmallStep = 1;
+
+        /// <summary>
+        /// Amount added or subtracted by the Page Up and Page Down keys.
+        /// </summary>
+        protected const int OpacityLargeStep = 10;
+
         public OpacitySubItemEditor(ColumnProperty property)
             : base(property)
         {
             textBox.BorderStyle = BorderStyle.None;
             textBox.Width = OpacityEditorWidth;
             textBox.TextAlign = HorizontalAlignment.Right;
+            textBox.KeyDown += TextBoxKeyDown;
+            textBox.KeyPress += TextBoxKeyPress;
         }
 
         protected override int GetLeft(ListViewItem.ListViewSubItem subItem)
@@ -55,8 +68,8 @@
 
                 int value;
 
-                // Non-numeric text such as "abc" yields 0, which is not passed through
-                // ForceLevelBounds.
+                // Non-numeric text such as "abc", which can still arrive by pasting, yields 0,
+                // which is not passed through ForceLevelBounds.
                 if (!int.TryParse(textBox.Text, out value))
                 {
                     return 0;
@@ -76,5 +89,64 @@
                 textBox.Text = text;
             }
         }
+
+        private void TextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            int delta;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    delta = OpacitySmallStep;
+                    break;
+                case Keys.Down:
+                    delta = -OpacitySmallStep;
+                    break;
+                case Keys.PageUp:
+                    delta = OpacityLargeStep;
+                    break;
+                case Keys.PageDown:
+                    delta = -OpacityLargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepLevel(delta);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters cover backspace and clipboard shortcuts.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            var before = textBox.Text.Substring(0, textBox.SelectionStart);
+            var after = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                // A digit may not go in front of a minus sign.
+                if (after.Length == 0 || after[0] != '-')
+                    return;
+            }
+            else if (e.KeyChar == '-' && before == "" && after.IndexOf('-') < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void StepLevel(int delta)
+        {
+            var current = Value;
+            var level = current is int ? OpacitySubItemRenderer.ForceLevelBounds((int) current) : 0;
+
+            Value = OpacitySubItemRenderer.ForceLevelBounds(level + delta);
+            textBox.SelectAll();
+        }
     }
 }
